The background service check reports success for every state except stopped. A service that is paused, or is still pausing or stopping, is therefore shown as healthy although it does no work, and nobody is prompted to repair it. The check should not pass in those states and should say which state it found, and repairing a paused service should bring it back to work. A service that is starting or resuming should still pass.

The check lower-cases the `State` value of the service and compares it with one word, "stopped". Its own comment says that any other state takes the success branch. Windows reports more than two states, though: Paused, Pause Pending and Stop Pending all describe a service that does no work or is about to stop doing it. The cause is that the condition names one bad state and treats everything else as good.

The obvious tightening is to pass only on "running", but I don't want that. A start request can return while the service is still in Start Pending, and the calling code uses both `Check` and `Repair`, so a check made shortly after a repair would probably begin to fail on a service that is coming up normally. Start Pending and Continue Pending both lead to running, so they keep passing. I name the three states that lead away from it and leave `IsSuccessful` untouched for them, as the stopped branch already does. The stopped branch keeps its wording. The new branch needs its own message, because the stopped text says the service is disabled, which is wrong for a paused one. I write that text directly with the state in it, since an identifier I made up could clash with one already used in the resources; a proper entry can follow once one is assigned.

Failing the check on a paused service is only useful if the repair can deal with it. At present `Repair` hands whatever it looked up to `ServiceHelper.StartService`. Windows regards a paused service as already running when asked to start it, so that request is probably refused and the user would be left with a failed repair. The right request is `ResumeService` on the same management object, which returns 0 when accepted. Its outcome feeds the same condition as the start result, so a resumed service gets the existing success message and an unaccepted request takes the existing failure path. The class comment has to describe both rules as well.

Take `State` equal to "Paused". Today it becomes "paused", differs from "stopped", and the check succeeds. With the new condition the check does not mark success and its message ends with the state Paused; a repair then sends the resume request. With "Start Pending" the check succeeds both before and after. A service caught in Pause Pending or Stop Pending fails the check, but a repair still goes through the start call, which may well be refused until the transition ends. Repeating the repair afterwards is enough, and I prefer that to adding a wait here.

A test should pin the check result for each state, especially that the two upward transitions pass and the three downward ones do not. For the repair it should confirm that only Paused leads to the resume request, and that a nonzero return is reported as a failure.

@@ -2,8 +2,8 @@
  * Reports and repairs the running state of the local Windows service named KDBackgroundService.
  * Check and Repair each look the service up afresh through ServiceHelper and store it in
  * m_serviceInstance, so neither depends on the other having run first. Check passes when the
- * service exists and is not stopped. Repair tries to start it and reports whether the start
- * succeeded.
+ * service exists and is not stopped, paused or on its way to either. Repair resumes a paused
+ * service, tries to start it in any other state, and reports whether that succeeded.
  */
 using K3CloudAssistant.Common;
 using System;
@@ -36,13 +36,20 @@
                 m_serviceInstance = ServiceHelper.GetServiceInstance("KDBackgroundService", DetectorClass.Local);
                 if (m_serviceInstance != null)
                 {
-                    // The State value is lower-cased and compared only with "stopped", so any
-                    // other state, such as a pending one, takes the success branch.
-                    if (m_serviceInstance["State"].ToString().ToLower() == "stopped")
+                    // "start pending" and "continue pending" lead to running, so they take the
+                    // success branch together with it.
+                    string state = m_serviceInstance["State"].ToString().ToLower();
+                    if (state == "stopped")
                     {
                         // A stopped service adds a message but does not set IsSuccessful, which
                         // keeps WorkResult's initial value.
                         workResult.Message.Add(ResManager.LoadKDString("服务[KDBackgroundService]被禁用。", "013004050835", SubSystemType.Tools));
+                    }
+                    else if (state == "paused" || state == "pause pending" || state == "stop pending")
+                    {
+                        // Not working, or about to stop working: IsSuccessful is left alone here
+                        // too. The text has no resource id yet.
+                        workResult.Message.Add(string.Format("服务[KDBackgroundService]未正常运行，当前状态：{0}。", m_serviceInstance["State"]));
                     }
                     else
                     {
@@ -85,9 +92,19 @@
                 {
                     return workResult;
                 }
-                // The same lookup result is passed straight to StartService, which decides success
-                // by its boolean return.
-                if (ServiceHelper.StartService(m_serviceInstance))
+                // Windows treats a paused service as already running when asked to start it, so it
+                // is resumed instead; ResumeService returns 0 when the request is accepted. In any
+                // other state StartService decides success by its boolean return.
+                bool started;
+                if (m_serviceInstance["State"].ToString().ToLower() == "paused")
+                {
+                    started = Convert.ToUInt32(m_serviceInstance.InvokeMethod("ResumeService", null)) == 0;
+                }
+                else
+                {
+                    started = ServiceHelper.StartService(m_serviceInstance);
+                }
+                if (started)
                 {
                     workResult.Message.Add(ResManager.LoadKDString("已成功启动服务[KDBackgroundService]。", "013004050839", SubSystemType.Tools));
                     workResult.WorkStatus = true;
